ParaVerEndMortise cuts its pocket to exactly the tenon's width and length, so there is no way to ask for a looser fit. Glue, swelling or an easier assembly on site need some room, and today the only way to get it is to falsify the joint's own sizes. Let callers set an extra width and an extra length for the pocket through dWidthClearance and dLengthClearance, both 0 unless set, with unchanged output at 0. A clearance that is negative or not a finite number should make New_CNC return null, like its other failures.

New_CNC writes the joint's sizes onto the root node as parameters, and it writes them raw: dWidth goes out as this.dWidth and dLength goes out as this.dTenLength. Those fields are the inherited joint values, the same ones that describe the tenon. The header says this class follows the vertical tenon's layout and differs by being subtractive, so the pocket comes out at the tenon's nominal size. Nothing in the class expresses that a pocket may need to be a little larger than the part that goes into it.

A caller who wants play can only raise dWidth or dTenLength before the call. That works for one node, but the joint object then no longer holds the real tenon size, and anything else that reads those fields gets the enlarged figure. The need is for a value that belongs to the mortise alone, so I put it in this class, beside dAngle, as public double fields in the same style. The base class is the wrong home, because a tenon has no use for it.

I want two values and not one. Width and length clearances serve different ends: a little width lets the tenon slide in, while extra length leaves a gap at the end of the tenon for glue. A single figure would tie them together. I leave dDepth, dBackCut, dAngle and dBeam as they are. An allowance on dDepth is tempting, but whether a larger dDepth means a larger pocket depends on which edge it is measured from, and these lines do not settle that. A wrong guess there would tighten the joint.

The place to apply the allowance is the value handed to the root parameter. The header notes that the Base child only declares zeroed sizes, so the joint's actual figures travel on the root. Adding the clearance there once keeps it out of the geometry text, where it could easily be counted twice. I considered sending the clearances as extra root parameters as well, but that would change the set of names on a type 505 node, and whatever consumes the node probably expects the present set. The names and their order therefore stay put, and only two values can differ.

With a dWidth of 40 and a dTenLength of 50, the root today gets dWidth 40 and dLength 50, whatever fit is wanted. With dWidthClearance at 1 and dLengthClearance at 2 it will get 41 and 52, while this.dWidth and this.dTenLength still read 40 and 50. With both clearances left at 0 the sums are 40 and 50 again, so existing callers get the same sizes as before.

The width clearance is the total added to dWidth, not an amount per side, and the field comment has to say so. Someone used to thinking in gaps per cheek would otherwise set half of what they need. How the extra millimetre falls on either side of the pocket depends on how the width is anchored downstream, which still has to be checked on a real joint before anyone relies on a centred gap.

A negative clearance needs a decision. Added blindly, -1 on a width of 40 would give 39, a pocket the tenon does not fit, from a field whose name promises the opposite. Clamping to 0 would hide the mistake and still cut timber. I prefer to refuse it. The method already turns every exception into null, so throwing inside the try gives callers the failure signal they should already be handling. NaN and infinity get the same treatment; the test is written as a negated comparison because NaN fails every ordinary one and would otherwise slip through.

I work out both sizes at the top of the try, before the root node is created, so a refused clearance does not leave a half-built node behind. A small private helper does the check and the sum for both sizes, which keeps the rule in one spot. It looks only at the clearance and not at the tenon size itself, because judging dWidth or dTenLength would change what today's callers get for unusual sizes. The header also has to mention the enlarged values and the new reason for a null.

Tests should pin four things. With default fields, the root's dWidth and dLength equal the joint's own values. With 1 and 2 set, they are 41 and 52 for the 40 by 50 joint, and dDepth, dBackCut, dAngle and dBeam do not move. Calling New_CNC twice on the same object gives 41 both times, which proves the allowance does not pile up in the fields. Finally, -1, NaN and positive infinity in either field each return null.

@@ -3,6 +3,10 @@
  * and the Base node are both subtractive. The root holds the inherited joint values, with RL as
  * dBeam and dTenLength as dLength, plus dAngle; the Base child declares zeroed location and size
  * parameters and the same movement chain. Null is returned on any exception.
+ *
+ * The root's dWidth and dLength are enlarged by dWidthClearance and dLengthClearance, so that the
+ * pocket can be cut looser than the tenon. Both are 0 by default, which gives the tenon's own
+ * sizes. A clearance that is negative or not a finite number also ends in a null result.
  */
 using System;
 using Brivelin.CyNcStruct;
@@ -16,6 +20,15 @@
     public class ParaVerEndMortise : ParaBaseTenon 
     {
         public double dAngle = 60;
+
+        // Extra width of the pocket, in the same unit as dWidth. This is the total added to the
+        // width, not an amount per side. 0 cuts the pocket to the tenon's width.
+        public double dWidthClearance = 0;
+
+        // Extra length of the pocket, in the same unit as dTenLength, which leaves room at the
+        // end of the tenon. 0 cuts the pocket to the tenon's length.
+        public double dLengthClearance = 0;
+
         public ParaVerEndMortise() : base() { }
 
 
@@ -23,6 +36,11 @@
         {
             try
             {
+                // The pocket sizes are kept apart from dWidth and dTenLength, which go on
+                // describing the tenon. A clearance that cannot be used stops the build here.
+                double dPocketWidth = PocketSize("dWidthClearance", this.dWidth, this.dWidthClearance);
+                double dPocketLength = PocketSize("dLengthClearance", this.dTenLength, this.dLengthClearance);
+
                 NcNode pNcNode = CncBase.New_CNC();
                 pNcNode.Name = "ParaVerEndMortise";
 
@@ -45,10 +63,11 @@
                 int iPara = 0;
                 iPara = pNcNode.Parameter.Add(new NcPara("dBeam", this.RL));
                 iPara = pNcNode.Parameter.Add(new NcPara("dAngle", this.dAngle));
-                iPara = pNcNode.Parameter.Add(new NcPara("dWidth", this.dWidth));
+                // Width and length carry the clearance; the other values are the joint's own.
+                iPara = pNcNode.Parameter.Add(new NcPara("dWidth", dPocketWidth));
                 iPara = pNcNode.Parameter.Add(new NcPara("dDepth", this.dDepth));
                 iPara = pNcNode.Parameter.Add(new NcPara("dBackCut", this.dBackCut));
-                iPara = pNcNode.Parameter.Add(new NcPara("dLength", this.dTenLength));
+                iPara = pNcNode.Parameter.Add(new NcPara("dLength", dPocketLength));
                 // Sets a type code of 505, where the vertical tenon uses 501.
                 pNcNode.Typ = 505;
 
@@ -75,5 +94,18 @@
             catch (Exception ) { };
             return null;
         }
+
+        // Gives one size of the pocket: the tenon's size plus the clearance asked for.
+        // Only the clearance is checked, the tenon's size is taken as it is.
+        private static double PocketSize(string sName, double dSize, double dClearance)
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(dClearance >= 0) || double.IsInfinity(dClearance))
+            {
+                throw new ArgumentOutOfRangeException(sName, "The clearance must be a finite number, 0 or more.");
+            }
+
+            return dSize + dClearance;
+        }
     }
 }
